When one modified batch holds cells for several sheets, a failure while handling one sheet stops the whole batch. The sheets after it never hear about their modified cells, though nothing is wrong with them. Every sheet in the batch that has an item should get its callback, whatever happens to the others. Failures must still reach the caller afterwards: a single one as the original exception, several together as an AggregateException. The trace should say which sheet number failed. Cells for a sheet without an item should not be able to cause a failure at all.

NotifySubscribers groups the modified cells by sheet and handles the groups in one foreach loop. For each group it converts the cells, looks up the data item, writes a trace line and invokes _notificationAction. Nothing in that loop catches anything, so an exception from CellConverter.Convert or from the callback leaves the method at once. Groups already handled have had their callback; groups still waiting get none, and nothing tells the caller which ones they were. The sheets are independent of each other, so the order of cells in the batch decides who loses updates.

Take three items in _sheetDataItems and a batch with cells for sheets 0, 1 and 2 in that order, where the callback throws InvalidOperationException for the item of sheet 0. Today the exception escapes on the first pass, and sheets 1 and 2 get no callback. With the new loop the exception is caught and kept, the callback runs for sheets 1 and 2, and then the same InvalidOperationException is thrown. If sheet 2 fails as well, sheet 1 is still served and the caller gets an AggregateException whose two inner exceptions stand in the order the sheets were handled.

The simplest alternative is to catch, trace and carry on. I reject it because the caller learns of a failure today, and swallowing it would turn a visible fault into stale cells with only a trace line as evidence. The other tempting route is to convert every group before invoking any callback. That makes conversion failures all or nothing, but it does not help when the callback itself throws, and it would withhold good sheets because of a bad one. Collecting the exceptions and raising them after the loop covers both sources and still reports them.

How they are raised matters to whoever handles them. Wrapping a lone failure in an AggregateException would break any handler that catches a specific type, so a single exception goes out through ExceptionDispatchInfo, which keeps its type and its original stack trace. With two or more there is no honest way to pick one, hence the aggregate. That is a visible difference: where the first exception used to surface alone, a batch with several failures now surfaces as another type. The provider passes one method, OnDataPipeServerSheetUpdates, as the callback for all its sheets, so a fault common to every sheet would take that path. Whether anything above catches by type still has to be checked.

The item lookup moves ahead of the conversion. At present cells for a null slot are converted first and dropped afterwards, so a cell that cannot be converted can raise an exception for a sheet that has no item to notify. With the null check first, such a group is skipped before any work is done on it. The conversion and the callback then move into a small private method that takes the item and its cells, which keeps the try block to one call. The empty-list check goes away there, since a group produced by GroupBy always holds at least one cell.

Some failures remain outside this protection on purpose. GroupBy reads the whole input when the loop starts, so an exception from the sequence itself, or from reading a cell's sheet number, still leaves immediately with no callback made; at that point there are no groups to rescue. The trace line for a failure uses the sheet number and the exception message, not the item's Guid or Locator, because reading those may be the very thing that failed, and a second exception inside the catch would end the loop again.

A test should use a callback that records GUIDs and throws for chosen ones. It should pin that later sheets are still called after the first one throws, that a lone failure arrives as the same exception instance, and that two failures arrive as an AggregateException holding both in order. A batch without failures should give one callback per sheet and no exception. If a cell that cannot be converted is easy to build, one placed on a sheet with a null slot should raise nothing.

@@ -2,12 +2,14 @@
  * Routes modified data-pipe cells to per-sheet callbacks. Incoming cells are grouped by their
  * sheet number, which indexes the item array given at construction. Each group is converted to
  * TelvidorCellItem values and passed, with that item's GUID, to the notification action, once per
- * group.
+ * group. A group that fails does not keep the other groups from being delivered; failures are raised
+ * once all groups have been handled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Daltemex.BackboneHelper.DataPipe;
 using Daltemex.BackboneShared;
 using Daltemex.Communication.DataPipe;
@@ -42,6 +44,7 @@
             // Null entries are dropped before grouping, so each sheet gets one callback, not one
             // per cell.
             var cells = modifiedCells.Where(c => c != null).GroupBy(cell => cell.Cell.Sheet);
+            var failures = new List<Exception>();
             foreach (var group in cells)
             {
                 // Sheet numbers outside the array are skipped silently; with three items, sheet 3
@@ -49,18 +52,38 @@
                 if (group.Key < 0 || group.Key >= _sheetDataItems.Length)
                     continue;
 
-                var cellList = new List<TelvidorCellItem>();
-                cellList.AddRange(group.Select(CellConverter.Convert));
-                if (cellList.Count == 0)
-                    continue;
                 var dataItem = _sheetDataItems[group.Key];
-                // A null slot means the sheet has no item, so its cells are dropped.
+                // A null slot means the sheet has no item, so its cells are dropped unconverted.
                 if (dataItem == null)
                     continue;
 
-                Trace.TraceInformation("Local private data cells received: {0} {1} cell count {2}", dataItem.Guid, dataItem.Locator, cellList.Count);
-                _notificationAction.Invoke(dataItem.GuidAsGuid, cellList);
+                try
+                {
+                    NotifySheet(dataItem, group);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining sheets still need their cells, so the failure is kept for later.
+                    Trace.TraceError("Local private data cells failed for sheet {0}: {1}", group.Key, ex.Message);
+                    failures.Add(ex);
+                }
             }
+
+            // A lone failure reaches the caller with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Several sheets could not be notified.", failures);
+        }
+
+        private void NotifySheet(IDataItem dataItem, IEnumerable<DataPipeCell> sheetCells)
+        {
+            var cellList = new List<TelvidorCellItem>();
+            cellList.AddRange(sheetCells.Select(CellConverter.Convert));
+
+            Trace.TraceInformation("Local private data cells received: {0} {1} cell count {2}", dataItem.Guid, dataItem.Locator, cellList.Count);
+            _notificationAction.Invoke(dataItem.GuidAsGuid, cellList);
         }
     }
 }
